A layer read from a WFS 1.0 capabilities document comes out with no keywords, even when the server supplies them. That version of the standard puts them in a single Keywords element inside the feature type, as plain text that servers usually separate with commas, and we only look for a KeywordList with Keyword children. Please make the layer's Keywords contain those words too, one entry per keyword, without stray spaces or blank entries. Layers that already use the KeywordList form must keep exactly the keywords they get today. Without this, nobody can search or describe layers by keyword.

The constructor fills m_Keywords from one path only, "./dd:KeywordList/dd:Keyword". That nested shape is the one WMS uses for its layers. A WFS 1.0 feature type has a different shape: an optional Keywords element whose content is a plain string. Nothing in the constructor looks at that element, so the words are in the document and never reach the layer. The neighbouring reads of dd:SRS and of the children of dd:Operations are in the 1.0 vocabulary, so this is the very kind of document the class is meant for.

The simplest idea is to widen the path with a union, as the constructor already does for "./dd:Name|./dd:name". That does not suffice here. A union would find the Keywords element but would probably hand back its whole text as one entry, so "roads, transport" would become a single keyword with a comma inside. The two forms need different handling: one is a list of elements, the other is a list written inside a text. I therefore want a small private helper, ParseKeywords, that picks the form and does the splitting, with the constructor calling it.

The order of preference matters for compatibility. If the feature type has at least one Keyword inside a KeywordList, the helper returns what XmlDocumentParser.GetStrings gives for the same path as today, untouched. It also takes that route when there is no Keywords element at all, so a layer with no keywords in either form gets precisely the value it gets now. Only a layer with a Keywords element and no listed keywords takes the new route. I decide this with XmlDocumentParser.Exists, which the constructor already uses for the operation flags, so I need not assume anything about what GetStrings returns when nothing matches.

Take a feature type holding a Keywords element with the text "roads, transport , ". Under the present code the KeywordList path matches nothing, so neither word appears in Keywords. With the helper the text splits at the commas into "roads", " transport " and " ", each piece is trimmed, the blank last one is dropped, and Keywords holds "roads" and "transport" in that order.

Now take a KeywordList with a single Keyword whose text is "land, sea". Today the comma has no special meaning there, and it should not gain one: in that form the element itself marks where a keyword ends. The helper returns early for this layer, so the entry is not split. If a server sends both forms, the list wins and the plain text is ignored; merging them would alter results for layers that work today and would probably repeat the same words.

Some limits are deliberate. I split on commas only, not on spaces, because a keyword such as "land use" is one phrase. The 1.0 standard describes the content only as a string, so the comma is a convention of servers and not a rule; a text without commas simply becomes one keyword. A Keywords element containing only whitespace or commas gives an empty array. Repeated words stay, since the helper has no reason to judge them. Later versions of the standard keep keywords in a separate namespace, which dd probably does not cover, and I leave those alone.

On the calling side, the code I know of uses a layer's name, title, SRS and bounding box, none of which this touches. The Keywords property keeps its type, and the only visible difference is that it can now hold entries where it had none. The comment on the constructor should mention both forms, and the property deserves a short description of its own, because the precedence between the forms is not something a reader would guess.

A test should pin down four feature types: plain text with uneven spacing and a trailing comma, a KeywordList entry that contains a comma, both forms together, and a Keywords element with nothing but whitespace. The second and third matter most, since they guard the results that existing layers rely on.

@@ -71,14 +71,15 @@
         /// <summary>
         /// Expects node to be positioned on a FeatureType element and nsResolver to bind the prefix
         /// dd; the "./" paths are relative to that node. Missing text elements become String.Empty,
-        /// and missing Operations children leave each flag false.
+        /// and missing Operations children leave each flag false. Keywords are accepted both as a
+        /// KeywordList and as the plain text Keywords element of WFS 1.0.
         /// </summary>
         public WfsLayer(XPathNavigator node, IXmlNamespaceResolver nsResolver)
         {
             m_Name = XmlDocumentParser.GetString(node, "./dd:Name|./dd:name", nsResolver);
             m_Title = XmlDocumentParser.GetString(node, "./dd:Title|./dd:title", nsResolver);
             m_Abstract = XmlDocumentParser.GetString(node, "./dd:Abstract", nsResolver);
-            m_Keywords = XmlDocumentParser.GetStrings(node, "./dd:KeywordList/dd:Keyword", nsResolver);
+            m_Keywords = ParseKeywords(node, nsResolver);
 
             m_Srss = XmlDocumentParser.GetString(node, "./dd:SRS", nsResolver);
             m_LatLongBoundingBox = WfsBoundingBox.ParseBoundingBoxes(node, nsResolver);
@@ -106,6 +107,39 @@
             return (layers.ToArray());
         }
 
+        /// <summary>
+        /// Reads the keywords of one feature type. Keyword elements in a KeywordList are taken as
+        /// they are and win over a Keywords element; the text of the latter is split at commas,
+        /// e.g. "roads, land use" gives "roads" and "land use".
+        /// </summary>
+        private static string[] ParseKeywords(XPathNavigator node, IXmlNamespaceResolver nsResolver)
+        {
+            const string listPath = "./dd:KeywordList/dd:Keyword";
+            const string textPath = "./dd:Keywords";
+
+            if (XmlDocumentParser.Exists(node, listPath, nsResolver)
+                || !XmlDocumentParser.Exists(node, textPath, nsResolver))
+            {
+                return (XmlDocumentParser.GetStrings(node, listPath, nsResolver));
+            }
+
+            List<string> keywords = new List<string>();
+            string text = XmlDocumentParser.GetString(node, textPath, nsResolver);
+
+            foreach (string part in text.Split(','))
+            {
+                string keyword = part.Trim();
+
+                // A trailing or doubled comma leaves a blank part, which is no keyword.
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return (keywords.ToArray());
+        }
+
         #region Accessors
 
         public string Title
@@ -144,6 +178,10 @@
             get { return m_Operations; }
         }
 
+        /// <summary>
+        /// Keywords in document order, one per entry, whether the server sent them as a KeywordList
+        /// or as comma separated text. When it sent both, only the KeywordList counts.
+        /// </summary>
         public string[] Keywords
         {
             get { return m_Keywords; }
